In the column tab of the grid property dialog, the columns appear in the report in the order they hold in the used panel, but the user has no direct way to choose that order. A column sent to the used panel always lands last, so putting one further up means sending others away and fetching them back. Let the user drag a column with the mouse to the place it should take among the used columns, whether it starts in the used or the available panel. Move buttons, input fields and both column set properties must keep working as they do now.

The header comment says that reading UsedColumnSet rebuilds the column definitions from the used panel in display order. The position of a control in that panel is therefore real data: it decides the order of the array the dialog hands back, and so probably the order of the columns in the printed grid. Yet the only interaction wired to a column control, in both setters, is OnMoveMe, which leads to MoveElement and the opposite panel.

MoveElement puts the control at the end of the panel it enters. Take a used panel holding A, B and C, where the user wants C first. Today A has to be sent away and fetched back, which gives B, C, A, and then B has to make the same round trip, which gives C, A, B. The result is reachable, but with four moves for one wish, and longer lists get worse quickly.

The same gap shows when a column is added. With A, B and C in use and X available, the move event yields A, B, C, X. If X belongs between A and B, the user again has to shuffle B and C out and in. I therefore treat reordering and placing a new column as one need: choosing the position in the used panel.

I consider up and down buttons first. They would have to sit on the column control, which is a class of its own, or on the tab next to the group boxes, where they would need a notion of a selected column and captions in the localized resources. A context menu has the same caption problem. Dragging needs no text at all, and it can be handled entirely in the dialog that owns both panels.

For the drag itself I do not use DoDragDrop. It would bring a data object and drag-over handlers, and looking the data up by the base type would miss the extended control, since the data is stored under the concrete type. A pressed mouse button already captures the mouse, so the control that received the press also receives the moves and the release. Handling MouseMove and MouseUp is enough, and no state has to be kept between events.

One practical point is that a control's mouse events do not fire while the pointer is over one of its children. AttachDrag therefore wires the column control and descends into labels, panels and group boxes. Buttons and input fields are left alone, so pressing a move button or selecting text never starts a drag. Which children the column controls really have still has to be checked, but this covers the usual passive ones. FindColumn walks up the parents from whichever of them raised the event.

GetDropIndex holds the rule for where a drop counts. Outside the client area of the used panel it returns -1, and likewise over the dragged column itself, so an ordinary click changes nothing. Over another child it returns that child's index. Below the last column, or anywhere in an empty panel, it returns the count, meaning the end. The narrow gaps between controls return -1, because treating them as the end would send a column far away after a slip of a few pixels.

With A, B and C in use, dropping C on A gives index 0, and SetChildIndex turns the panel into C, A, B in one gesture. Dropping A on C gives index 2 and the panel becomes B, C, A: the dragged column takes the place of the one it is dropped on, and the others close up. Dropping the available X on B gives index 1. X first goes through MoveElement, which makes A, B, C, X, and is then set to index 1, which makes A, X, B, C.

Going through MoveElement for an available column matters, because that is also where the move buttons are switched; a bare transfer between the panels would leave the column with the wrong ones. The index is computed before the transfer, and it stays valid because the new control is appended behind the existing ones. For a column that is already used, a drop below the last one yields the count, which is one too many, so the index is capped at the last position.

Both setters have to attach the handlers, since a column can start in either panel. The handlers stay with the control when it changes panels, so MoveElement needs no further wiring; only its summary gains a remark that it places the control last. Dragging a used column back onto the available panel is deliberately not covered: the order there is not read by UsedColumnSet, and the move event already serves that direction.

For feedback, the cursor changes to SizeAll whenever releasing the button would do something, and stays at the default otherwise. I think that is enough for a small list, and it shares GetDropIndex with the release, so what the cursor promises and what the drop does cannot drift apart. Callers are unaffected in code: the calibration table dialog passes both sets straight through, and the result grid dialog inherits from this class, so both gain the dragging without any work of their own.

Tests should pin down the three orders above, read through UsedColumnSet, plus a drop into an empty used panel and one below the last column. A press and release on the same column, a release outside the used panel and a release with the right button must each leave the order alone. It is also worth checking that an extended column keeps its Text2 after being dragged, and that assigning UsedColumnSet and reading it back without any dragging still returns the assigned order.

@@ -4,7 +4,8 @@
  * to MoveElement, which transfers it to the other panel and switches its move buttons. The used
  * set should be assigned before the available set, because the available setter leaves out any
  * column whose ValueIndex is already in the used panel. Reading UsedColumnSet rebuilds the column
- * definitions from the used panel in display order.
+ * definitions from the used panel in display order. The user sets that order by dragging a column
+ * from either panel to its place in the used panel.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,7 @@
 						catch(Exception e){}
 						
 						methodColumn.OnMoveMe += new MethodColumnPropertie.MoveDelegate(MoveElement);
+						AttachDrag(methodColumn);
 						AvaibleColumnsFLP.Controls.Add(methodColumn);
 					}
 				}
@@ -82,6 +84,10 @@
 
 
 
+		/// <summary>
+		/// The array order is the display order of the used panel, including any change the user
+		/// made by dragging.
+		/// </summary>
 		public SaveableColumnGrid.DataColumn[] UsedColumnSet
 		{
 			get
@@ -153,6 +159,7 @@
 						}
 						catch(Exception e){}
 						methodColumn.OnMoveMe += new MethodColumnPropertie.MoveDelegate(MoveElement);
+						AttachDrag(methodColumn);
 						methodColumn.SwitchMoveControls(true);
 						UsedColumnsFLP.Controls.Add(methodColumn);
 					}
@@ -175,6 +182,7 @@
 		#region methods
 
 		/// <summary>
+		/// The control is placed last in its new panel; a drag sets the final position afterwards.
 		/// Controls found in neither panel are ignored. The flag passed to SwitchMoveControls is
 		/// true for the used panel and false for the available one.
 		/// </summary>
@@ -195,6 +203,72 @@
 					(c as MethodColumnPropertie).SwitchMoveControls(false);
 				}
 			}
+		}
+		#endregion
+		#region Drag & Drop
+
+		/// <summary>
+		/// Labels and containers inside a column control are wired too, because the control gets no
+		/// mouse events over them. Buttons and input fields keep their own mouse handling.
+		/// </summary>
+		private void AttachDrag(Control c)
+		{
+			c.MouseMove += new MouseEventHandler(DragMouseMove);
+			c.MouseUp += new MouseEventHandler(DragMouseUp);
+			foreach(Control child in c.Controls)
+			{
+				if(child is Label || child is Panel || child is GroupBox)
+				{
+					AttachDrag(child);
+				}
+			}
+		}
+
+		private void DragMouseMove(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+			Control c = sender as Control;
+			int index = GetDropIndex(FindColumn(c), c.PointToScreen(e.Location));
+			Cursor.Current = index < 0 ? Cursors.Default : Cursors.SizeAll;
+		}
+
+		private void DragMouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+			Control c = sender as Control;
+			MethodColumnPropertie column = FindColumn(c);
+			int index = GetDropIndex(column, c.PointToScreen(e.Location));
+			if(index < 0) return;
+			if(AvaibleColumnsFLP.Controls.Contains(column))
+			{
+				MoveElement(column);
+			}
+			UsedColumnsFLP.Controls.SetChildIndex(column, Math.Min(index, UsedColumnsFLP.Controls.Count - 1));
+		}
+
+		private MethodColumnPropertie FindColumn(Control c)
+		{
+			while(c != null && !(c is MethodColumnPropertie))
+			{
+				c = c.Parent;
+			}
+			return c as MethodColumnPropertie;
+		}
+
+		/// <summary>
+		/// Returns the index in the used panel for a drop at the given screen position, or -1 if a
+		/// drop there has no effect. Below the last column the result is the number of controls.
+		/// </summary>
+		private int GetDropIndex(Control column, Point screenPos)
+		{
+			Point pos = UsedColumnsFLP.PointToClient(screenPos);
+			if(!UsedColumnsFLP.ClientRectangle.Contains(pos)) return -1;
+			Control target = UsedColumnsFLP.GetChildAtPoint(pos);
+			if(target == column) return -1;
+			if(target != null) return UsedColumnsFLP.Controls.GetChildIndex(target);
+			int count = UsedColumnsFLP.Controls.Count;
+			if(count == 0 || pos.Y > UsedColumnsFLP.Controls[count - 1].Bottom) return count;
+			return -1;
 		}
 		#endregion
 		#region Methods
